The ten-pull confirmation panel works out its diamond price once, when it opens. If a discount activity starts or ends while the player is still deciding, the panel keeps showing the old number, and Confirm sends the recruit request anyway. The player can agree to one price while another now applies.

The price on the panel should follow the current one for as long as the panel is open. Confirm should only go through for the price on display; if that price has moved, the player should see the new one and be asked again. Cancel should behave as it does today.

The panel fills its labels from OnEnable, which calls InitContent and does nothing else. InitContent reads the configured iConsume_Count, lets a qualifying discount activity replace it with its GetContent value, and writes the result into the ConsumeValue label. After that the number is plain text on the screen. Nothing reads the price again until the panel is next enabled.

That is fine for a panel that is answered at once, but this one waits for the player, and the thing it quotes depends on time. The activities come from ActivityManager and are tested with GetEndTime minus GetTitle being greater than zero, so an answer that was right when the panel opened can be wrong a minute later. I take it that GetActiveActivity stops returning an activity once it has ended; that is probably so from its name, and it is worth checking, because everything here rests on a second reading giving a fresh answer.

ConfirmClick makes the stale number matter. It calls HeroExtractRequest.Send with the extract type and false, then hides the panel. No price travels with the request, so the panel has no way to tell the server which number the player agreed to. The server probably charges whatever applies on arrival. The only place where the displayed number can be compared with the current one is here, before sending.

Take a configured cost of 2000 and a discount whose content is 1000. The player opens the panel during the discount and sees 1000, and the discount then ends. Today the label still says 1000 and Confirm sends the request straight away. With the new behaviour the next periodic reading gives 2000, which differs from the remembered 1000, so the label is redrawn as 2000. If the player presses Confirm before that reading happens, the press itself finds 2000, redraws the label, and returns without sending. A second press finds 2000 equal to 2000 and sends.

The ordinary case must not change. With no discount at any point, the panel opens on 2000, each reading gives 2000, the comparison is equal, nothing is redrawn, and the first press of Confirm sends the same request with the same arguments and hides the panel as it does now. A player who never meets a discount boundary should notice nothing at all.

To get there I need three things that InitContent currently does in one run: working out the price, drawing it, and filling the fixed labels. I split them so that GetConsumeCount only computes, ShowConsumeCount only draws and remembers what it drew, and InitContent puts them together with the fixed texts 13795 and 136161. Remembering the number in the same method that writes the label matters: the remembered value then cannot drift from what the player sees. The order of preference between the two activities stays exactly as it is, since the note beside it says it matches the recruit page.

RefreshConsumeCount is the shared step. It computes the price, returns false if it equals the displayed one, and otherwise redraws and returns true. Confirm uses the return value. The periodic reading does not need it, so it goes through a small void method, because I want a plain void target for Unity's InvokeRepeating and not one that returns a bool.

Doing only the check in ConfirmClick would already stop a wrong agreement, but the player would look at a wrong price until pressing the button, and might cancel or accept on the strength of it. Doing only the periodic reading leaves a gap of up to one interval. The two cover each other, so I want both. A countdown to the end of the discount is the other obvious route, but it would depend on what the time values mean and on the client clock, and it would miss a discount that begins while the panel is open. Asking the same sources again avoids both problems.

One second is a reasonable interval: short enough that the label feels current, and cheap, since each reading is one config lookup and two activity lookups, with text built only when the number differs. InvokeRepeating follows the scaled game clock, so if the game ever sets the time scale to zero the label stops following. The check on Confirm does not depend on that clock, so a stale price still cannot be agreed to. The repetition has to end with the panel, so OnDisable cancels it; without that, reopening could stack a second series on the first.

I treat any difference as a reason to ask again, including a drop in price. Letting a cheaper price through silently would spare one press, but then the rule becomes that the panel sometimes sends for a number it never displayed. A single rule is easier to trust and to test. A very quick double press can still accept a new price that the player has barely seen, and I accept that, because the number is at least on the label by then.

The held-back Confirm must leave everything else alone. The panel stays active and the stored callback is untouched. RecruitPageBehaviour passes ResetIsRecruit through InitDelegate, so its recruit lock simply remains held while the panel waits, which is right because the player has not decided yet. Cancelling afterwards releases it through the usual path. The comment on ConfirmClick speaks as if every press sends, so it needs to describe both outcomes. The comment on the activity order says both places display the same number, which is too strong once the panel can move on its own; what holds is that both work it out the same way.

A test should pin down four cases. With a steady price, one press sends once and hides the panel. With a price that changes before a press, that press sends nothing, the label carries the new number, the panel is still active, and the next press sends once. With a price that changes and no press at all, the label follows within about a second. Finally, closing and reopening the panel leaves a single series of readings running, and cancelling after a held-back press fires the callback exactly once.

@@ -1,7 +1,10 @@
 /*
  * Shows the confirmation panel for the ten-pull diamond recruit. Each enable reads the configured
  * cost and replaces it with the content value of a qualifying discount activity before filling the
- * labels. Confirm sends the ten-diamond extract request and hides the panel. Cancel hides the
+ * labels. The price is read again at a short interval while the panel is open, and the label
+ * follows it when a discount starts or ends. Confirm reads it once more: an unchanged price sends
+ * the ten-diamond extract request and hides the panel, while a changed one is shown and waits for
+ * another press. Cancel hides the
  * panel and fires the stored callback once, then clears it so a later InitDelegate can register
  * again.
  */
@@ -29,6 +32,11 @@
     private Transform mSecondOne;
     private Transform mThirdOne;
     private QMRecruitHeroConfig mTenDiamondRecruit;
+
+    // Seconds between two readings of the price while the panel is open.
+    private const float ConsumeRefreshInterval = 1f;
+    // The price the player is looking at; written only where the label is filled.
+    private int mShownConsumeCount;
 
 
     private FinishedControlRecruit mTenDaimondDelegate;
@@ -60,9 +68,19 @@
     private void OnEnable()
     {
         InitContent();
+        InvokeRepeating("TickConsumeCount", ConsumeRefreshInterval, ConsumeRefreshInterval);
     }
 
-    private void InitContent()
+    private void OnDisable()
+    {
+        // Each enable starts its own series, so the old one must not outlive the panel.
+        CancelInvoke("TickConsumeCount");
+    }
+
+    /// <summary>
+    /// Works out the ten-pull price that applies right now, without touching any label.
+    /// </summary>
+    private int GetConsumeCount()
     {
         mTenDiamondRecruit = QMConfigCenter.Instance.RecruitHeroConfigManager.GetRecruitHeroConfigByType(QMExtractHeroType.ENUM_Ten_Diamond);
         int orginalConsumeCount = mTenDiamondRecruit.iConsume_Count;
@@ -70,8 +88,8 @@
         RecruitDiscountActivity oneDiamond = (RecruitDiscountActivity)ActivityManager.GetInstance().GetActiveActivity(SQMActivityType.TenQuarterDiamondConsume);
         // TenQuarterDiamondConsume is checked before HalfDiamondConsume, so when both qualify the
         // first one's GetContent value is shown; with neither, the config's iConsume_Count stays.
-        // This order matches the ten-pull price in RecruitPageBehaviour, so both places show the
-        // same number.
+        // This order matches the ten-pull price in RecruitPageBehaviour, so both places work out
+        // the price in the same way.
         if (oneDiamond != null && oneDiamond.GetEndTime() - oneDiamond.GetTitle() > 0)
         {
             orginalConsumeCount = oneDiamond.GetContent();
@@ -81,10 +99,40 @@
             orginalConsumeCount = tenDiamond.GetContent();
         }
 
+        return orginalConsumeCount;
+    }
+
+    private void InitContent()
+    {
         mFirstOne.FindChild("Content").GetComponent<QMUILabelExtend>().SetText(13795);
+        ShowConsumeCount(GetConsumeCount());
+        mSecondOne.GetComponent<QMUILabelExtend>().SetText(136161);
+    }
 
+    private void TickConsumeCount()
+    {
+        RefreshConsumeCount();
+    }
 
-        LocalizedText2 numText = new LocalizedText2(orginalConsumeCount.ToString(), ColorTag.Tone23);
+    /// <summary>
+    /// Reads the price again and redraws the label only when it differs from the one on display.
+    /// Returns true when the displayed price has changed.
+    /// </summary>
+    private bool RefreshConsumeCount()
+    {
+        int currentConsumeCount = GetConsumeCount();
+        if (currentConsumeCount == mShownConsumeCount)
+        {
+            return false;
+        }
+
+        ShowConsumeCount(currentConsumeCount);
+        return true;
+    }
+
+    private void ShowConsumeCount(int consumeCount)
+    {
+        LocalizedText2 numText = new LocalizedText2(consumeCount.ToString(), ColorTag.Tone23);
         LocalizedText2 warningText = new LocalizedText2(136162);
 
         // The coloured number and the localized warning text are joined into one text and set on a
@@ -92,7 +140,7 @@
         LocalizedText2 finalString = new LocalizedText2(numText.GetText() + warningText.GetText());
 
         mFirstOne.FindChild("ConsumeValue").GetComponent<QMUILabelExtend>().SetText(finalString);
-        mSecondOne.GetComponent<QMUILabelExtend>().SetText(136161);
+        mShownConsumeCount = consumeCount;
 
     }
 
@@ -107,11 +155,19 @@
     }
 
     /// <summary>
-    /// Confirm leaves the callback in place and does not release the lock itself; the recruit
-    /// page's GCPokerExtract result callback does that when the reply arrives.
+    /// Sends only for the price on display. If the price has moved, the new one is shown and the
+    /// panel stays open, with the callback and the recruit lock untouched, until the player
+    /// answers again.
+    /// After sending, confirm leaves the callback in place and does not release the lock itself;
+    /// the recruit page's GCPokerExtract result callback does that when the reply arrives.
     /// </summary>
     private void ConfirmClick(GameObject go)
     {
+        if (RefreshConsumeCount())
+        {
+            return;
+        }
+
         HeroExtractRequest.Send((int)QMExtractHeroType.ENUM_Ten_Diamond, false);
 		gameObject.SetActive(false);
     }
